Documents uploaded for signing get an expiry date, but the people who receive the signing link are never told about it. The link text in e-mails and WhatsApp messages says nothing about a deadline, so a recipient who opens it late finds out only then. Let a caller who builds these texts have the deadline shown next to the link, in both channels, and let it find out which deadline an upload made at a given moment would get. That deadline must follow the same rule as the upload. Callers that do not ask for it must keep getting exactly today's texts.

The upload already decides how long a document can be signed. It puts a fechaAlta and a fechaCaducidad into the data for the service, the second being the current time plus config.caducidad hours. That value goes into documentoAEnviar and nowhere else, so whoever writes the message to the recipient has no way to learn it from here.

The texts that carry the link are built separately. The plain anchor, the template macro, the e-mail placeholder and the WhatsApp placeholder each produce a link from URL_RAIZ_HOST and guid, and none of them mentions a date. A recipient therefore sees something to click and no hint that it stops being useful after a while. That is the gap: the information exists at upload time but never reaches the text.

I make the notice opt-in through a nullable fechaCaducidad field on the instance, beside guid and instancia. The class already works this way: the caller sets public fields and then asks for a text. The code that prepares WhatsApp messages, for instance, creates the object, sets guid and calls ReemplazarEnlaceTextoWhatsapp. It leaves the new field null, so the notice is an empty string and its text stays as it is now.

The alternative the code suggests is to read the configuration inside the text methods and always append a deadline. I reject it for two reasons. It would change every message that goes out today, and it would count the hours from the moment the text is built, which need not be the moment the document was uploaded. A text rebuilt two days later would then promise two days that the service never granted. Only the caller knows which upload the link belongs to, so the caller supplies the date.

The caller still should not have to repeat the rule about hours. I add a public static obtenerFechaCaducidad that takes the installation and an upload time and returns the resulting expiry. Both it and subirDocumento go through one private calculation, so if the rule ever changes, the date shown and the date sent change together. The upload still reads its configuration only as it does now, because the private method receives the config object already loaded.

In the upload I also take the current time once. The present lines call DateTime.Now twice, so the two values can in principle fall on either side of a second. With a single fechaAlta the difference is exactly the configured number of hours. The keys, their order and the date type remain the same, so nothing changes in what the service has to understand.

Take a caducidad of 72 and an upload at 10/03/2025 09:15. Today the upload sends 13/03/2025 09:15 as the expiry, and an e-mail body with [Aceptar Documento] becomes an anchor showing just [Aceptar Documento]. Under the new lines the upload sends the same expiry. If the caller sets fechaCaducidad from obtenerFechaCaducidad with that same time, the anchor is followed by " (enlace válido hasta el 13/03/2025 09:15)". With the field left null, the result is character for character the present one.

The notice goes after the closing tag and not inside the anchor. ReemplazarEnlaceTextoEmail copies a style found near the placeholder onto the anchor, and if that makes it look like a button, a date inside would stretch it. The visible text of the link also stays equal to the placeholder. One existing trait carries over: since that text is still the placeholder, replacing twice nests the anchors, and it would now also repeat the notice. The replacement should run once per text, as it should already.

The case without a guid needs care. Both the default text and the template then leave only the placeholder, to be turned into a link later. Adding the date at that point would show it twice, once from the template and once from the later replacement. Those branches stay untouched, and the notice itself is empty when guid is empty, so a link that points to no document never claims a deadline either.

WhatsApp differs in its encoding. The URL is passed through HttpUtility.UrlEncode before it enters the text, so the message probably ends up in a query string, and the notice has to be encoded as well. UrlEncode turns spaces into plus signs, and some receivers show those literally. The URL contains no spaces of its own, so this has not mattered, but the notice has several. I encode it with Uri.EscapeDataString, which gives %20, while the URL keeps its present encoding exactly.

There is a small timing question. A caller that computes the deadline just before uploading gets a time slightly earlier than the one the service stores, and since the format stops at the minute the text errs towards promising less. That is the safe direction, so the field's comment recommends computing it before the upload. The date is local time, the same clock the upload uses. A date already in the past is shown as it is, because it is still true.

A test should pin down three things. With fechaCaducidad null, all four texts equal today's output for the same guid. With it set and a guid present, each text carries the notice exactly once after its link, and the WhatsApp notice decodes back to the same sentence with real spaces. With it set and no guid, the default text is still only the placeholder. A check that obtenerFechaCaducidad adds the configured hours to the time given completes it, and that one needs an installation with a known configuration.

@@ -108,6 +108,12 @@
         /// </summary>
         public int? idPlantilla;
         public String instancia;
+        /// <summary>
+        /// When set, every generated link is followed by a notice with this date, in local time;
+        /// when null, the texts carry no notice. Take it from obtenerFechaCaducidad just before
+        /// uploading, so the date shown is never later than the one the service receives.
+        /// </summary>
+        public DateTime? fechaCaducidad;
 
         /// <summary>
         /// Wraps MACRO_ID_DOC in square brackets; together with marcaFinDatos it delimits the guid
@@ -233,8 +239,10 @@
             director empresa = Factorias.Servicios.ServicioComun.buscarEmpresa(instancia, numempresa);
             documentoAEnviar.Add("nombreRemitente", empresa.snombreprocu);
             documentoAEnviar.Add("nombre", Path.GetFileName(rutaFichero));
-            documentoAEnviar.Add("fechaAlta", DateTime.Now);
-            documentoAEnviar.Add("fechaCaducidad", DateTime.Now.AddHours(config.caducidad));
+            // Both dates start from the same moment, so they differ by exactly the configured hours.
+            DateTime fechaAlta = DateTime.Now;
+            documentoAEnviar.Add("fechaAlta", fechaAlta);
+            documentoAEnviar.Add("fechaCaducidad", calcularFechaCaducidad(config, fechaAlta));
             documentoAEnviar.Add("config", opciones);
 
             // Dates are serialised as "yyyy-MM-dd HH:mm:ss" in local time, the format the service
@@ -407,7 +415,7 @@
                 else
                 {
                     if (!String.IsNullOrEmpty(guid))
-                        texto = String.Format("<a HREF='{0}/Paginas/Documento.aspx?documento={1}'>[Firmar Documento]</a>", URL_RAIZ_HOST, guid);
+                        texto = String.Format("<a HREF='{0}/Paginas/Documento.aspx?documento={1}'>[Firmar Documento]</a>{2}", URL_RAIZ_HOST, guid, obtenerAvisoCaducidad());
                     else
                         texto = TEXTO_ENLACE_FIRMA_SIN_GUID;
                 }
@@ -425,7 +433,7 @@
             String texto = textoPlantilla;
             AuxiliarCorreo.CampoPersonalizadoPlantilla cpp = new AuxiliarCorreo.CampoPersonalizadoPlantilla(AuxiliarCorreo.EntidadPlantilla.FirmaOnline, PLANTILLA_MACRO_TABLA, PLANTILLA_MACRO_FIRMA);
             if (!String.IsNullOrEmpty(guid))
-                texto = texto.Replace(cpp.Valor, String.Format("<a HREF='{0}//Paginas//Documento.aspx?documento={1}'>{2}</a>", URL_RAIZ_HOST, guid, TEXTO_ENLACE_FIRMA_SIN_GUID));
+                texto = texto.Replace(cpp.Valor, String.Format("<a HREF='{0}//Paginas//Documento.aspx?documento={1}'>{2}</a>{3}", URL_RAIZ_HOST, guid, TEXTO_ENLACE_FIRMA_SIN_GUID, obtenerAvisoCaducidad()));
             else
                 texto = texto.Replace(cpp.Valor, TEXTO_ENLACE_FIRMA_SIN_GUID);
             return texto;
@@ -444,7 +452,9 @@
 
             String style = ObtenerClaseEnlace(textoCorreoMacro, tipo);
            
-            textoCorreoMacro = textoCorreoMacro.Replace(TEXTO_ENLACE_FIRMA_SIN_GUID, String.Format("<a {0} HREF='{1}//Paginas//Documento.aspx?documento={2}'>{3}</a>",style, URL_RAIZ_HOST, guid, TEXTO_ENLACE_FIRMA_SIN_GUID));
+            // The notice goes after the anchor, so the copied class does not apply to it.
+            String enlace = String.Format("<a {0} HREF='{1}//Paginas//Documento.aspx?documento={2}'>{3}</a>", style, URL_RAIZ_HOST, guid, TEXTO_ENLACE_FIRMA_SIN_GUID);
+            textoCorreoMacro = textoCorreoMacro.Replace(TEXTO_ENLACE_FIRMA_SIN_GUID, enlace + obtenerAvisoCaducidad());
             return textoCorreoMacro;
         }
 
@@ -487,12 +497,47 @@
         }
 
         /// <summary>
+        /// Expiry date that a document uploaded at fechaAlta gets in this installation, by the same
+        /// rule that subirDocumento applies.
+        /// </summary>
+        public static DateTime obtenerFechaCaducidad(String instancia, DateTime fechaAlta)
+        {
+            DocSign.Entidades.configDocSign config = DocSign.Entidades.configDocSign.obtenerConfiguracionDocSign(instancia);
+            return calcularFechaCaducidad(config, fechaAlta);
+        }
+
+        /// <summary>
+        /// Single place where the configured hours become a date, shared by the upload and the
+        /// public query.
+        /// </summary>
+        private static DateTime calcularFechaCaducidad(DocSign.Entidades.configDocSign config, DateTime fechaAlta)
+        {
+            return fechaAlta.AddHours(config.caducidad);
+        }
+
+        /// <summary>
+        /// Notice placed after a link, with its leading space. It is empty when no expiry was set,
+        /// or when there is no guid and so no document the link could lead to.
+        /// </summary>
+        private String obtenerAvisoCaducidad()
+        {
+            if (!fechaCaducidad.HasValue || String.IsNullOrEmpty(guid))
+                return "";
+
+            return String.Format(" (enlace válido hasta el {0})", fechaCaducidad.Value.ToString("dd/MM/yyyy HH:mm"));
+        }
+
+        /// <summary>
         /// WhatsApp text gets the bare URL, URL-encoded, in place of the placeholder, since no
-        /// anchor markup is possible there.
+        /// anchor markup is possible there. The expiry notice, if any, follows the URL.
         /// </summary>
         public String ReemplazarEnlaceTextoWhatsapp(String texto)
         {
-            texto = texto.Replace(TEXTO_ENLACE_FIRMA_WHATSAPP, HttpUtility.UrlEncode(String.Format("{0}//Paginas//Documento.aspx?documento={1}", URL_RAIZ_HOST, guid)));
+            String enlace = HttpUtility.UrlEncode(String.Format("{0}//Paginas//Documento.aspx?documento={1}", URL_RAIZ_HOST, guid));
+            // EscapeDataString writes spaces as %20; UrlEncode would write plus signs, which may be
+            // shown literally in the message.
+            String aviso = Uri.EscapeDataString(obtenerAvisoCaducidad());
+            texto = texto.Replace(TEXTO_ENLACE_FIRMA_WHATSAPP, enlace + aviso);
             return texto;
         }
 
